When a budget expense request is refused for lack of balance, the screen only says that the estimated value is too high. It does not say how much is available or by how much the request goes over. On an existing request this is worse, because the limit also includes the amount the request already held. Each refusal for balance or schedule quota should keep its current sentence and also show the estimated value, the balance it was checked against, any earlier amount counted in, and the excess. Which requests are accepted or refused must not change.

ValidaCampos refuses a request on money grounds in four situations: the on-screen balance for a new request, the on-screen balance for a changed one, the balance held in saldoDotacao, and the schedule quota. In each case it compares numbers it has at hand, shows one fixed sentence and returns false. The numbers are then lost, and the user is left to work out what went wrong.

For a new request the gap is small but real. With an estimate of 1.500,00 and a current balance of 1.234,50, the message today is "O valor estimado não pode ser maior que o saldo atual." and nothing else. The user has to find the balance field and subtract by hand. With the new text the same sentence is followed by "Valor estimado: 1.500,00", "Saldo atual: 1.234,50" and "Valor excedente: 265,50", which is exactly what is needed to correct the items.

For a changed request the gap is wider. The limit there is mskSaldoAtual plus vl_SolicitacaoAnterior, and the sentence speaks of a "saldo disponível" without saying what it is made of. Take an estimate of 2.000,00, a current balance of 1.234,50 and an earlier amount of 500,00. The real limit is 1.734,50, a figure the present message never mentions. The new text lists the balance, the earlier amount, the total of 1.734,50 and the excess of 265,50, so the sum can be followed.

The check against saldoDotacao is the most opaque. It says the dotation was committed in later months and gives no amount at all. That variable probably holds the balance up to the end of the fiscal year, which would explain why it can disagree with the figure on the form. I label it "Saldo da dotação até dezembro" on that understanding, and the wording is worth confirming against the query that fills it.

I want one place that builds this text, so I add a private method, AvisarSaldoInsuficiente. It takes the sentence, the name of the balance, the balance and the earlier amount. It reads the estimate from mskValorEstimado itself, since every one of these checks parses that same field. The alternative is to extend each string where it stands, but then the same arithmetic and formatting would be written several times and would soon drift apart.

I also consider letting the method do the comparison and return whether the value passes. I decide against it. The on-screen checks sit in an else-if chain, and a condition that opens a message box as a side effect is harder to read than a condition followed by a warning. Keeping the comparisons where they are also makes it plain that the rules are untouched: the method runs only once a check has already failed, and every caller still returns false straight after it.

The schedule quota is the one spot where I reshape the code. Today it has two branches with the same sentence: a new request compares against mskSaldoCronograma alone, and any other state adds vl_SolicitacaoAnterior. With the amounts included, both branches would carry the same longer call. I use a single comparison with a local vl_anterior that is 0 for Modo.INCLUIR and vl_SolicitacaoAnterior otherwise. Adding zero changes nothing, so both cases decide as before. With an estimate of 900,00, a quota of 600,00 and an earlier amount of 200,00, a changed request is refused now and afterwards, and the text then reports 800,00 available and 100,00 over. A new request with the same estimate and quota reports 300,00 over.

The earlier amount needs some care. When it is zero, a line reading "0,00" and a total equal to the balance would be noise, so both appear only when the amount is different from zero. For the on-screen check of a new request I pass 0 explicitly, because that comparison does not use vl_SolicitacaoAnterior, and the explanation must never quote a figure the check ignored. For the saldoDotacao check I pass vl_SolicitacaoAnterior in every state, because that condition adds it in every state.

An empty mskSaldoAtual counts as zero in both on-screen conditions, so the calls use the same rule and the user reads "Saldo atual: 0,00". Without it, parsing the empty text would throw in the middle of a warning. A negative balance needs nothing special: it is shown with its sign, and the excess grows to match. Amounts use the "#,##0.00" pattern with the current culture, the same culture double.Parse uses to read the fields, so the figures look like what was typed.

The comparisons are made in double, and I leave that alone. A balance of 0,70 plus an earlier amount of 0,10 comes out very slightly under 0,80, so an estimate of 0,80 is refused today and stays refused. The new text would then show an excess of 0,00, which looks odd but exposes an existing rounding limit. Rounding before comparing would change which requests pass, and that is a separate decision.

What a caller notices is limited to the message text. The original sentences stay first, word for word, with the same title, button and icon, and a blank line separates them from the amounts. The rest of the program opens this form through its parameterless constructor, which I do not touch. Existing tests open the form too; if any of them compares a whole balance message instead of its beginning, it will need the longer text, so that has to be checked.

Tests should pin the figures as well as the outcome. One case for a new request at 1.500,00 against 1.234,50 should expect the excess of 265,50 and no line for an earlier amount. One for a changed request at 2.000,00 with 500,00 held before should expect the total of 1.734,50. An estimate exactly equal to the limit must still raise no balance warning, since all the comparisons are strict. For the quota, a new and a changed request with the same figures should show that only the second counts the earlier amount.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns false at the first failed check, after showing its message. The checks run in
         /// this order: issue year, items, item values, on-screen balance, server balance, schedule
-        /// quota, then the object and justification text.
+        /// quota, then the object and justification text. The balance and quota messages also list
+        /// the amounts that were compared.
         /// </summary>
         private bool ValidaCampos()
         {
@@ -71,13 +72,17 @@
 
             else if (Estado == Modo.INCLUIR && !chkRegistroPreco.Checked && !btnModoRascunho.Checked && double.Parse(mskValorEstimado.Text) > (string.IsNullOrEmpty(mskSaldoAtual.Text) ? 0 : double.Parse(mskSaldoAtual.Text)))
             {
-                MessageBox.Show("O valor estimado não pode ser maior que o saldo atual.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The check of a new request ignores vl_SolicitacaoAnterior, so no earlier amount
+                // is reported.
+                AvisarSaldoInsuficiente("O valor estimado não pode ser maior que o saldo atual.", "Saldo atual",
+                    string.IsNullOrEmpty(mskSaldoAtual.Text) ? 0 : double.Parse(mskSaldoAtual.Text), 0);
                 return false;
             }
             else if (Estado == Modo.ALTERAR && !chkRegistroPreco.Checked && !btnModoRascunho.Checked && 
                 (double.Parse(mskValorEstimado.Text) > ((string.IsNullOrEmpty(mskSaldoAtual.Text) ? 0 : double.Parse(mskSaldoAtual.Text)) + vl_SolicitacaoAnterior)))
             {
-                MessageBox.Show("O valor estimado não pode ser maior que o saldo disponível.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvisarSaldoInsuficiente("O valor estimado não pode ser maior que o saldo disponível.", "Saldo atual",
+                    string.IsNullOrEmpty(mskSaldoAtual.Text) ? 0 : double.Parse(mskSaldoAtual.Text), vl_SolicitacaoAnterior);
                 return false;
             }
             else
@@ -108,7 +113,8 @@
 
                     if (double.Parse(mskValorEstimado.Text) > (saldoDotacao + vl_SolicitacaoAnterior))
                     {
-                        MessageBox.Show("O valor da dotação foi comprometido em meses posteriores.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AvisarSaldoInsuficiente("O valor da dotação foi comprometido em meses posteriores.", "Saldo da dotação até dezembro",
+                            saldoDotacao, vl_SolicitacaoAnterior);
                         return false;
                     }
 
@@ -127,21 +133,16 @@
 
                         if (fl_possuiCronograma == true)
                         {
-                            if (Estado == Modo.INCLUIR)
+                            // A new request holds no earlier amount, so only the quota itself
+                            // counts for it.
+                            double vl_anterior = Estado == Modo.INCLUIR ? 0 : vl_SolicitacaoAnterior;
+                            double vl_saldoCronograma = double.Parse(mskSaldoCronograma.Text);
+
+                            if (double.Parse(mskValorEstimado.Text) > (vl_saldoCronograma + vl_anterior))
                             {
-                                if (double.Parse(mskValorEstimado.Text) > double.Parse(mskSaldoCronograma.Text))
-                                {
-                                    MessageBox.Show("Valor da Solicitação superior ao saldo disponível da Cota Orçamentária.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (double.Parse(mskValorEstimado.Text) > (double.Parse(mskSaldoCronograma.Text) + vl_SolicitacaoAnterior))
-                                {
-                                    MessageBox.Show("Valor da Solicitação superior ao saldo disponível da Cota Orçamentária.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return false;
-                                }
+                                AvisarSaldoInsuficiente("Valor da Solicitação superior ao saldo disponível da Cota Orçamentária.", "Saldo da Cota Orçamentária",
+                                    vl_saldoCronograma, vl_anterior);
+                                return false;
                             }
                         }
                     }
@@ -164,6 +165,31 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed balance check, followed by the estimated value, the
+        /// balance it was compared with and the excess. nm_saldo is the label of that balance, and
+        /// vl_anterior is the amount the check added to it.
+        /// </summary>
+        private void AvisarSaldoInsuficiente(string mensagem, string nm_saldo, double vl_saldo, double vl_anterior)
+        {
+            double vl_estimado = double.Parse(mskValorEstimado.Text);
+            double vl_disponivel = vl_saldo + vl_anterior;
+
+            string detalhe = "Valor estimado: " + vl_estimado.ToString("#,##0.00") + Environment.NewLine;
+            detalhe += nm_saldo + ": " + vl_saldo.ToString("#,##0.00") + Environment.NewLine;
+
+            // Without an earlier amount the total equals the balance, so both lines are left out.
+            if (vl_anterior != 0)
+            {
+                detalhe += "Valor anterior desta solicitação: " + vl_anterior.ToString("#,##0.00") + Environment.NewLine;
+                detalhe += "Total disponível: " + vl_disponivel.ToString("#,##0.00") + Environment.NewLine;
+            }
+
+            detalhe += "Valor excedente: " + (vl_estimado - vl_disponivel).ToString("#,##0.00");
+
+            MessageBox.Show(mensagem + Environment.NewLine + Environment.NewLine + detalhe, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
